The medical query panel keeps its state for as long as the component lives. Close it and open it again, and it still shows the last holder's card result, the old bill list and a default date range fixed when it was created. Slow work from an earlier opening, or an older records query, can also overwrite newer results.

Each opening should start on the balance tab, empty, with the current month up to today. Late outcomes, errors included, must be dropped. A card read still in progress must block a second one, and returning to the records tab mid-query must not start another.

The panel is driven by a Visible parameter and an OnClose callback, so the parent probably keeps the component mounted and only flips Visible. Everything on screen lives in private fields: ActiveTab, Reading, Info, the two dates, RecLoading, RecordsLoaded and Records. Those fields get their starting values once, when the component is constructed, and closing does nothing more than invoke OnClose. The second opening therefore inherits whatever the first one leaves behind.

For a cashier that is awkward in three ways. The details from the previous card are still there when the next customer steps up. The records tab does not refresh by itself, because RecordsLoaded is already true and OnSwitchRecordsTab skips the load. And the default range ages, since both vStartDate and vEndDate are computed in field initialisers.

The date case is the easiest to follow with values. Suppose the component is created on 31 March and the till stays on overnight. On 1 April the panel is reopened, and today vStartDate is still 1 March and vEndDate still 31 March. The upper bound is vEndDate.Date.AddDays(1), which is midnight at the start of 1 April, so a bill swiped that morning falls outside the range until someone moves the date by hand. With the defaults computed at each opening, both dates are 1 April and the bound becomes midnight at the start of 2 April.

The natural place to notice an opening or a closing is OnParametersSet. It also runs whenever the parent re-renders, which with an EventCallback parameter happens even if no value changes, so I cannot reset there unconditionally without wiping a result the cashier is reading. I remember the last Visible value and reset only when it differs. Making that remembered value nullable means the very first parameter pass counts as a change too, so the same method supplies the initial dates and the initialisers on the date fields can go. The defaults then have a single home.

I reset on closing as well as on opening. Resetting only on opening would clear the old content in time, but work finishing while the panel is hidden would still count as current, and a failing records query would pop a message about a list nobody is looking at. Treating both transitions alike costs nothing and covers that.

Clearing the fields is only half of it, because both flows do their work on a background thread. A card read begun before closing can return after the panel is open again and put the earlier holder back on a freshly cleared view. So every reset advances a counter, ViewSeq, and a read remembers the value it starts with. When the service call returns and the two differ, the method leaves before it looks at the output. The exception path makes the same comparison before it sets ReadError, so an abandoned read shows neither data nor an error.

In numbers, a panel mounted hidden has ViewSeq at 1, and the first opening makes it 2. A read started then holds 2. Closing moves the counter to 3 and reopening to 4. When the read comes back it compares 2 with 4 and stops. Under the present code the same read carries on to its output with nothing asking whether the panel has been closed in between.

Reading is the one field I deliberately leave alone in the reset. The flag describes the call into the insurance service, not the view, and closing the panel does not stop that call. If the reset cleared it, a reopened panel would look idle while the earlier call probably still occupies the card reader, and a second click would start another call beside it. So Reading stays true until the finally block clears it, and OnReadClick returns at once while it is set. The price is small: a cashier who reopens quickly sees the panel busy for a moment and then empty, and reads the card again.

I consider cancelling the background work instead of ignoring its outcome. GetRemainAmount is called with a single ref parameter and ListBillDetail with two dates, so neither call as written takes a cancellation token. A token handed to Task.Run alone only prevents a start that has not happened yet. Comparing counters is honest about that: the work runs to its end and its outcome is discarded.

Records need their own counter rather than sharing ViewSeq, because a query can be overtaken without the panel closing. Say a March query is running and the cashier switches the dates to April and queries again. If April returns first and March second, the present code assigns Records twice, and the March rows end up under April dates. The first query also clears RecLoading while the other is still running. With RecordsSeq each query takes the next number. If March takes 2 and April takes 3, March finds 2 against 3 on its return and leaves Records alone, whichever order they finish in.

The loading flag follows the same ownership. Only the newest query may clear RecLoading and re-render, so an overtaken one cannot switch the indicator off early. The reset does set RecLoading to false, unlike Reading, because nothing stops a fresh query from starting beside an abandoned one. The check in the finally block happens after the error message has been awaited, so a query started while that message is pending is respected too.

One consequence needs care. OnSwitchRecordsTab starts a load whenever RecordsLoaded is false, and that includes the time when the first load is still running. Once the newest query wins, flicking to the balance tab and back would throw away a nearly finished load and begin again, leaving the cashier waiting longer than today. So the automatic load also requires that no load is in progress. A failed load is still retried on the next switch, because RecLoading is false by then and RecordsLoaded was never set.

I rely on continuations after await returning to the renderer's context, which is how Blazor components behave, so plain integers are enough and no locking is needed. What I still want to check is whether YbBillLogDal tolerates two queries at once. The present code can already overlap them through repeated tab switches, but reopening the panel during a slow query is another route to the same situation.

Tests should pin down the transitions rather than the counters. Re-rendering with Visible unchanged keeps the result and the chosen dates; hiding and showing again gives the balance tab, no holder, no rows and the current month up to today. A read held open across a close and reopen must leave the new view empty, whether it succeeds, reports an error or throws, and a click during that time must not reach the service. For records, two queries completed in reverse order must leave the second one's rows, and a failure of the first must raise no message.

@@ -3,8 +3,10 @@
  * details and account balances, and a list of card-swipe bill logs. A card read first requires the
  * current user's sign number. It then calls the insurance service on a background thread and maps
  * the filled-in parameter object into view models. The records tab loads logs from the data layer
- * for a date range, automatically on the first switch to it. Both flows set a loading flag and
- * re-render before and after the background work, so progress and results appear promptly.
+ * for a date range, automatically on the first switch to it after each opening of the panel. Both
+ * flows set a loading flag and re-render before and after the background work, so progress and
+ * results appear promptly. Opening or closing the panel returns it to its initial state, and the
+ * outcome of work started before that is dropped.
  */
 using Jalvanor.Erp.Dals.Medical;
 using Jalvanor.Erp.Medical.Abstractions.SDK;
@@ -29,26 +31,75 @@
     /// <summary>tab：balance（医保余额查询）/ records（医保刷卡记录）</summary>
     private string ActiveTab = "balance";
 
+    // ===== 面板开关状态 =====
+    /// <summary>
+    /// The value of Visible at the last reset, or null until parameters arrive for the first time.
+    /// </summary>
+    private bool? WasVisible;
+    /// <summary>
+    /// Advanced by every reset. A card read that started under an older value is out of date.
+    /// </summary>
+    private int ViewSeq;
+
     // ===== 余额查询 tab =====
     private bool Reading;
     private string ReadError = string.Empty;
     private BalanceVm? Info;
 
     // ===== 刷卡记录 tab =====
-    private DateTime vStartDate = new(DateTime.Now.Year, DateTime.Now.Month, 1);
-    /// <summary>
-    /// Together with vStartDate, the default range runs from the first day of the current month to
-    /// today.
-    /// </summary>
-    private DateTime vEndDate = DateTime.Today;
+    private DateTime vStartDate;
+    /// <summary>
+    /// Together with vStartDate, set by ResetView so that the default range runs from the first day
+    /// of the current month to today, as of the latest opening.
+    /// </summary>
+    private DateTime vEndDate;
+    /// <summary>
+    /// Advanced by every records query and every reset. Only the query holding the current value
+    /// may change the records view.
+    /// </summary>
+    private int RecordsSeq;
     private bool RecLoading;
     private bool RecordsLoaded;
     private List<YbBillLogEntity> Records = new();
 
     private async Task OnCloseClick() => await OnClose.InvokeAsync();
 
+    protected override void OnParametersSet()
+    {
+        // The parent may re-render with Visible unchanged, which must not wipe what is on screen.
+        if (WasVisible == Visible) return;
+        WasVisible = Visible;
+        ResetView();
+    }
+
+    /// <summary>
+    /// Returns both tabs to their initial state and makes any work still running out of date.
+    /// </summary>
+    private void ResetView()
+    {
+        ViewSeq++;
+        ActiveTab = "balance";
+
+        // Reading is left as it is: closing the panel does not stop a card read, and the flag must
+        // keep blocking a second one until the first has finished.
+        ReadError = string.Empty;
+        Info = null;
+
+        RecordsSeq++;
+        var today = DateTime.Today;
+        vStartDate = new DateTime(today.Year, today.Month, 1);
+        vEndDate = today;
+        Records = new List<YbBillLogEntity>();
+        RecordsLoaded = false;
+        RecLoading = false;
+    }
+
     private async Task OnReadClick(OperType type)
     {
+        // A read started before the panel was last closed may still be running.
+        if (Reading) return;
+        var viewSeq = ViewSeq;
+
         // Without a sign number no card read is attempted, and Info is cleared so an earlier
         // result is not shown beside the error.
         if (string.IsNullOrWhiteSpace(CurrentUser.SignNo))
@@ -78,6 +129,9 @@
 
             // ISiInterfaceUtility.GetRemainAmount 读医保信息并给 para 赋值，返回值（余额）此处不使用。
             await Task.Run(() => Si.GetRemainAmount(ref para));
+
+            // 读卡期间面板已关闭或重新打开，本次结果作废
+            if (viewSeq != ViewSeq) return;
 
             // The service reports failure through Output.Error rather than by throwing. Returning
             // here leaves Info null, and the finally block still clears Reading.
@@ -116,7 +170,8 @@
         {
             // Read failures appear inline through ReadError, whereas LoadRecords reports its
             // failures through the message service.
-            ReadError = "读取医保信息异常：" + ex.Message;
+            // A read that has outlived its opening of the panel reports nothing.
+            if (viewSeq == ViewSeq) ReadError = "读取医保信息异常：" + ex.Message;
         }
         finally
         {
@@ -126,17 +181,20 @@
         }
     }
 
-    /// <summary>切到"医保刷卡记录"tab，并在首次进入时自动查询（默认本月）。</summary>
+    /// <summary>切到"医保刷卡记录"tab，并在每次打开面板后首次进入时自动查询（默认本月）。</summary>
     private async Task OnSwitchRecordsTab()
     {
         ActiveTab = "records";
         // RecordsLoaded is set only after a successful load, so a failed first load is retried on
-        // the next switch to this tab.
-        if (!RecordsLoaded) await LoadRecords();
+        // the next switch to this tab. A load still running is left to finish.
+        if (!RecordsLoaded && !RecLoading) await LoadRecords();
     }
 
     private async Task LoadRecords()
     {
+        // Queries can overlap and finish in any order, so each one takes a number and only the
+        // newest may change the view.
+        var seq = ++RecordsSeq;
         RecLoading = true;
         await InvokeAsync(StateHasChanged);
         try
@@ -146,18 +204,25 @@
             // covers the whole end day.
             var to = vEndDate.Date.AddDays(1);
             var list = await Task.Run(() => BillLogDal.ListBillDetail(from, to));
+            // 已有更新的查询，或面板已关闭/重新打开，本次结果作废
+            if (seq != RecordsSeq) return;
             Records = list ?? new List<YbBillLogEntity>();
             RecordsLoaded = true;
         }
         catch (Exception ex)
         {
             // On failure, Records keeps its previous contents and RecordsLoaded is left unchanged.
-            await Message.Error("查询医保刷卡记录失败：" + ex.Message);
+            // The failure of an out-of-date query is not reported.
+            if (seq == RecordsSeq) await Message.Error("查询医保刷卡记录失败：" + ex.Message);
         }
         finally
         {
-            RecLoading = false;
-            await InvokeAsync(StateHasChanged);
+            // The loading flag belongs to the newest query, so an older one leaves it alone.
+            if (seq == RecordsSeq)
+            {
+                RecLoading = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 
